An integration column can name another column as its source, and those sources can form chains. Today the model gives no help with them. Code that wants every column a given one ultimately draws from must walk the links itself, and nothing can tell beforehand whether a proposed source would make the chain loop back.

Let a column list its sources, nearest first, and answer whether another column may safely become its source. A chain that loops, or whose next column is not loaded, must fail clearly rather than give a partial answer. Mapping and saving stay as they are.

The entity models a source as a nullable `SourceColumnID` together with the navigation `IntegrationColumn_SourceColumnID`. Since both ends are the same type, a column's source can have a source too, and the class header already speaks of chains. Yet the class only holds the links. Anyone who wants the origin of a column has to write a loop over the navigation, and the obvious version of that loop never ends when the data contains a cycle.

Cycles are possible because nothing in the mapping forbids them. The foreign key only asks that the named source exists, and the disabled cascade only concerns deletes. Take column 7 with source 5, and column 5 with source 2. If someone now gives column 2 the source 7, every key points at a real row, so the constraint is satisfied, and a plain walk goes 7, 5, 2, 7 without end.

I want two things on the entity: the chain itself, and a question to ask before a source is set. `GetSourceChain` returns the sources nearest first, so for column 7 it gives 5 then 2, and for column 2 it gives an empty list. `CanUseAsSource` asks whether the candidate is this column or already draws from it. Called on column 2 with column 7 it answers false, because 2 is in the chain of 7; with a column 9 that has no source it answers true. At present there is no member that answers either question.

The alternative would be to enforce this during validation, so that a save with a loop is rejected. I prefer not to: saves that succeed today would start failing, and validation would depend on how much of the chain happens to be loaded. Plain methods leave saving alone, and Entity Framework maps properties, not methods, so the table shape does not move either. The context exposes `IntegrationColumn` as an ordinary `DbSet`, and queries through it are unaffected.

Loading is the subtle part. The navigation is not virtual, so there is no lazy loading, and a null navigation can mean either that there is no source or that it was not fetched. The key tells the two apart. If the walk stops at a column whose `SourceColumnID` still has a value, the list would be cut short, so I throw an `InvalidOperationException` naming both ids. If column 5 is loaded without column 2, asking 7 for its chain therefore fails rather than returning only 5. When the navigation is set, the walk follows it, even if the key has since been changed; I say so in the comment on that property.

Sameness needs care as well. Two objects can stand for one row when they come from untracked queries, so comparing references alone is too weak. Comparing `ID` alone is wrong for new columns, which all hold 0 before they are saved. The helper therefore accepts the same reference, or an equal `ID` that is not 0. Both the loop check and the candidate check use it, so they cannot disagree.

A null candidate means having no source, which is always allowed, so it answers true. If the candidate's own chain is broken or already loops, the exception from the walk passes through, since neither true nor false would be honest there. A looping column can still be repaired: a sound candidate outside the loop gets true, because only the candidate's chain is walked.

Tests should pin the order 5, 2 for column 7, the empty list for a column without a source, the exception for a loop and for a missing navigation, and false for a column offered itself. Two unsaved columns, both with `ID` 0, should not count as the same one. The comments on the class and the foreign keys should also mention the loop risk and where to check for it.

@@ -4,7 +4,8 @@
  * ordering Sequence and an optional source column. Each column requires its IntegrationDefinition,
  * while a definition may in turn point at one column as its unique identifier, so the two tables
  * refer to each other. A column can also name another column as its source, which lets the table
- * refer to itself in chains.
+ * refer to itself in chains. GetSourceChain follows such a chain, and CanUseAsSource tells whether
+ * a new source would close it into a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
         /// definitions that use this column as their unique identifier.
         /// </summary>
         public ICollection<IntegrationDefinition> IntegrationDefinition_UniqueIdentifierIntegrationColumnID { get; set; }
+        /// <summary>
+        /// The column that SourceColumnID names, or null when there is none or it is not loaded.
+        /// GetSourceChain follows this link, even if SourceColumnID has been changed since.
+        /// </summary>
         public IntegrationColumn IntegrationColumn_SourceColumnID { get; set; }
         public IntegrationDefinition IntegrationDefinition_IntegrationDefinitionID { get; set; }
 
@@ -87,6 +92,45 @@
             Settings = "";
             IntegrationColumn1 = new List<IntegrationColumn>();
             IntegrationDefinition_UniqueIdentifierIntegrationColumnID = new List<IntegrationDefinition>();
+        }
+
+        /// <summary>
+        /// Returns the columns this one draws from, nearest first; empty when it has no source.
+        /// Throws InvalidOperationException when the chain loops, or when a source is named but
+        /// not loaded, so a shortened chain is never taken for a complete one.
+        /// </summary>
+        public List<IntegrationColumn> GetSourceChain()
+        {
+            var chain = new List<IntegrationColumn>();
+            var current = this;
+            while (current.IntegrationColumn_SourceColumnID != null)
+            {
+                current = current.IntegrationColumn_SourceColumnID;
+                if (current.IsSameColumn(this) || chain.Exists(current.IsSameColumn))
+                    throw new InvalidOperationException("The source chain of column " + ID + " loops back to column " + current.ID + ".");
+                chain.Add(current);
+            }
+            if (current.SourceColumnID.HasValue)
+                throw new InvalidOperationException("Source column " + current.SourceColumnID + " of column " + current.ID + " is not loaded.");
+            return chain;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate can become the source of this column without closing a
+        /// loop. Null means no source and is always allowed. Throws as GetSourceChain does when
+        /// the candidate's own chain cannot be followed to its end.
+        /// </summary>
+        public bool CanUseAsSource(IntegrationColumn candidate)
+        {
+            if (candidate == null)
+                return true;
+            return !IsSameColumn(candidate) && !candidate.GetSourceChain().Exists(IsSameColumn);
+        }
+
+        // Unsaved columns all have ID 0, so an equal ID only counts once it has been assigned.
+        private bool IsSameColumn(IntegrationColumn other)
+        {
+            return ReferenceEquals(this, other) || (ID != 0 && ID == other.ID);
         }
 
 
@@ -121,7 +165,8 @@
             // SourceColumnID makes the table refer to itself, and because it is optional a column
             // with no source keeps it null. Cascade delete is off on both links. The database
             // refuses to delete a column that others name as their source, or a definition that
-            // still has columns, until those rows are changed first.
+            // still has columns, until those rows are changed first. It does not refuse sources
+            // that form a loop; IntegrationColumn.CanUseAsSource checks for that beforehand.
             HasRequired(a => a.IntegrationDefinition_IntegrationDefinitionID).WithMany(b => b.IntegrationColumn_IntegrationDefinitionID).HasForeignKey(c => c.IntegrationDefinitionID).WillCascadeOnDelete(false);
         }
     }
